The heat map constructor works directly on raw table rows. The column positions 0, 1, 4, 5 and 6 appear as bare numbers, the same casts for row name, start and end are written out twice, and the painting loop keeps its row index in a variable called chr. Anyone checking the grid logic has to keep the table layout in their head. Make the table layout explicit in one spot, read each matching row once, and let the axis and painting logic speak in terms of segments. The resulting grid must stay exactly the same.

The constructor does two different jobs in the same lines. It knows how the segments table is laid out, and it knows how to turn segments into a grid. Those two kinds of knowledge are mixed in nearly every statement, because each value is pulled out of ColumnValues by number and cast at the moment it is needed.

The repetition is easy to count. Column 0 is cast to string once when the row names are collected and again when a row is painted. Columns 5 and 6 are cast to int once for the boundaries and again for the boundary lookup. Column 1 appears in the filter and column 4 in the painting loop. If the table layout ever shifts, the same number has to be corrected in two separate spots, and a miss probably compiles cleanly, since start and end are both ints and differ only by index.

The names do not help either. The loop stores the result of RowNames.IndexOf in chr, which suggests a chromosome, although the whole view model is already restricted to a single chromosome and the value is a row index into Cells. It is used correctly, but a reader has to work that out from the array access. I want that variable to say what it is.

My approach is to convert each matching row into a small private Segment holding the row name, state, start and end, right after the chromosome filter. The numbers become named constants at the top of the class, and the casts happen once, in the projection. Everything after that point reads RowName, CnState, Start and End, so a start and an end can no longer be confused through a mistyped digit further down.

I consider only naming the constants and leaving the rest alone. That would explain the digits, but the double casts would stay and the grid code would still be tied to the row format. A tuple would avoid the extra class, yet I also want to hand a segment to a method, and a named type makes that signature clearer. I keep the type private and nested because nothing outside this class needs it. The projection stays inside the Select lambda, so I do not have to spell out the reader's row type in a helper signature.

The boundary list also takes more steps than it needs: two temporary lists, an empty list, two AddRange calls and a Sort. With segments in hand it is one expression that yields start and end for each segment and orders the result. For plain ints, ordering the values by themselves gives the same sequence as sorting them in place, whatever order they are gathered in, so the interleaving of starts and ends makes no difference.

One thing I must not tidy away is the duplication of boundaries. The existing comment says that a shared position appears twice and that IndexOf finds its first copy. Adding a Distinct there would look natural in a cleanup, but it would change the column count and the cells that remain null. That is a change in what is drawn, not a refactor, so the comment and the behaviour both stay.

Painting moves into its own method that takes one segment. The constructor then reads as a short sequence: read segments, derive the row names, derive the boundaries, size the array, paint each segment. The method uses the RowNames, ColumnNames and Cells properties, so they must be set before it runs. The loop already comes after the array is created, and that order holds.

Take two segments on chromosome "1": S10 from 100 to 200 with state 3, and S2 from 150 to 300 with state 5. Today the row names become S10 then S2, the boundaries are 100, 150, 200, 300, and there are three columns. S10 maps to indexes 0 and 2, so its columns 0 and 1 are blue and column 2 stays null. S2 maps to 1 and 3, so its columns 1 and 2 get the transparent brush and column 0 stays null. Under the new lines the gathered positions arrive as 100, 200, 150, 300 instead of 100, 150, 200, 300, ordering brings them to the same list, and every lookup and cell comes out identical.

The shared-boundary case is the more telling one. With segments 100 to 200 and 150 to 200, the boundaries are 100, 150, 200, 200, again giving three columns. Both segments end at the first copy of 200, index 2, so the first fills columns 0 and 1, the second fills column 1, and column 2 is null for both rows. The new code keeps both copies of 200 and still uses IndexOf, so the empty last column remains just as it is now.

Overlap within a single row depends on processing order: a later table row overwrites an earlier one. Where, Select and ToList all preserve the order of the source, so the segment list has the same order as the row list it replaces. The end index stays exclusive, and a segment whose start equals its end still paints nothing, because both lookups return the same index and the loop body never runs.

Bad data is the one place with a subtle shift. All four values of a matching row are now cast together, whereas today the names of all rows are cast first, then the starts, then the ends, and the states only while painting. A malformed matching row makes construction fail either way. If several matching rows are malformed in different ways, though, which failure surfaces first can differ. I accept that, since no instance comes out in either case. For the tab view model, which builds one HeatMapVM per item from its reader and keeps them in a list, the constructor signature and the public properties are unchanged.

A test should pin down the grid and not the structure behind it. I would feed a stub reader the two examples above, plus a row from another chromosome that must be ignored, and compare RowNames, ColumnNames, both counts and every cell, including the null ones. A pair of overlapping segments on one row name with different states would fix the rule that the later one wins. Such a test should pass both before and after this work, which is the property I care about here. The header comment also needs to follow, since it describes the grid by column number and the constants now carry that information.

@@ -1,8 +1,8 @@
 /*
- * Builds the brush grid for one chromosome from the shared reader's rows. Grid rows are the sorted
- * distinct values of column 0. Grid columns are the intervals between the sorted start (column 5)
- * and end (column 6) positions of all matching rows. Each row paints the cells from its start
- * boundary up to its end boundary with a brush chosen by its state in column 4.
+ * Builds the brush grid for one chromosome from the shared reader's rows. Each matching row is read
+ * once into a segment. Grid rows are the sorted distinct row names. Grid columns are the intervals
+ * between the sorted start and end positions of all segments. Each segment paints the cells from
+ * its start boundary up to its end boundary with a brush chosen by its state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 {
     public class HeatMapVM : BaseVM
     {
+        // Positions of the values that the heat map reads from a table row.
+        private const int RowNameColumn = 0;
+        private const int ChromosomeColumn = 1;
+        private const int CnStateColumn = 4;
+        private const int StartColumn = 5;
+        private const int EndColumn = 6;
+
         private string _chromosome;
         public string Chromosome
         {
@@ -64,28 +71,29 @@
 
             // Column 1 must match the chromosome exactly, with the same values GetChromosomeList
             // produced.
-            var rows = table.Rows
-                .Where(x => (string)x.ColumnValues[1] == chromosome)
+            var segments = table.Rows
+                .Where(x => (string)x.ColumnValues[ChromosomeColumn] == chromosome)
+                .Select(x => new Segment(
+                    (string)x.ColumnValues[RowNameColumn],
+                    (int)x.ColumnValues[CnStateColumn],
+                    (int)x.ColumnValues[StartColumn],
+                    (int)x.ColumnValues[EndColumn]))
                 .ToList();
 
             // Ordinal-culture default ordering sorts these names as strings, so "S10" comes before
             // "S2".
-            RowNames = rows.Select(x => (string)x.ColumnValues[0])
+            RowNames = segments.Select(x => x.RowName)
                           .Distinct()
                           .OrderBy(x => x)
                           .ToList();
 
             RowCount = RowNames.Count;
 
-            var startPositions = rows.Select(x => (int)x.ColumnValues[5]).ToList();
-            var endPositions = rows.Select(x => (int)x.ColumnValues[6]).ToList();
-
             // Boundaries are not de-duplicated. A position shared by two segments appears twice,
             // IndexOf finds its first copy, and some trailing cells can stay null.
-            ColumnNames = new List<int>();
-            ColumnNames.AddRange(startPositions);
-            ColumnNames.AddRange(endPositions);
-            ColumnNames.Sort();
+            ColumnNames = segments.SelectMany(x => new[] { x.Start, x.End })
+                          .OrderBy(x => x)
+                          .ToList();
 
             // N boundaries give N-1 intervals. For segments 100–200 and 150–300, the boundaries
             // are [100,150,200,300], which gives 3 columns.
@@ -93,22 +101,26 @@
 
             Cells = new Brush[RowCount, ColumnCount];
 
-            foreach (var item in rows)
-            {
-                var chr = RowNames.IndexOf((string)item.ColumnValues[0]);
-                // With the boundaries above, segment 100–200 maps to indexes 0 and 2 and fills
-                // columns 0 and 1, and segment 150–300 fills columns 1 and 2.
-                var startPos = ColumnNames.IndexOf((int)item.ColumnValues[5]);
-                var endPos = ColumnNames.IndexOf((int)item.ColumnValues[6]);
+            foreach (var segment in segments)
+                PaintSegment(segment);
+        }
 
-                var cnValue = (int)item.ColumnValues[4];
-                var color = GetColorByCnState(cnValue);
+        /// <summary>
+        /// Fills the cells of one segment. RowNames, ColumnNames and Cells must be set before.
+        /// </summary>
+        private void PaintSegment(Segment segment)
+        {
+            var rowIndex = RowNames.IndexOf(segment.RowName);
+            // With the boundaries [100,150,200,300], segment 100–200 maps to indexes 0 and 2 and
+            // fills columns 0 and 1, and segment 150–300 fills columns 1 and 2.
+            var startPos = ColumnNames.IndexOf(segment.Start);
+            var endPos = ColumnNames.IndexOf(segment.End);
+            var color = GetColorByCnState(segment.CnState);
 
-                // The end index is exclusive, and rows processed later overwrite any overlapping
-                // cells. Cells that no segment covers stay null, not transparent.
-                for (var i = startPos; i < endPos; i++)
-                    Cells[chr, i] = color;
-            }
+            // The end index is exclusive, and segments processed later overwrite any overlapping
+            // cells. Cells that no segment covers stay null, not transparent.
+            for (var i = startPos; i < endPos; i++)
+                Cells[rowIndex, i] = color;
         }
 
         /// <summary>
@@ -132,5 +144,24 @@
                     return Brushes.Transparent;
             }
         }
+
+        /// <summary>
+        /// The values that the heat map needs from one table row.
+        /// </summary>
+        private sealed class Segment
+        {
+            public Segment(string rowName, int cnState, int start, int end)
+            {
+                RowName = rowName;
+                CnState = cnState;
+                Start = start;
+                End = end;
+            }
+
+            public string RowName { get; }
+            public int CnState { get; }
+            public int Start { get; }
+            public int End { get; }
+        }
     }
 }
